The interim mapping collection can only be walked by position or trimmed by handing back an element instance. Code that knows a mapping's ID, or wants the mappings for a given master or interim database, has to loop over the collection by index and compare strings itself. Each caller does this its own way, including how it treats letter case. The collection should answer these questions directly. It should find by ID, check whether an ID is present, give an element's position, find by master database, interim database or accept status, and remove by ID or by master database.

The collection exposes an int indexer, Add, Clear, RemoveAt and Remove(InterimMapping). The only keyed operation is Remove, and it only accepts a whole element, whose InterimMappingID it passes to BaseRemove. GetElementKey returns InterimMappingID, so the base class already holds a keyed store. Nothing public lets a caller reach into it with a plain ID string. The only route from an ID to an element is a loop over Count and the int indexer.

The domain lookups are missing too. An InterimMapping ties an interim database to a master database with an accept status and a purge flag. Code that moves data for one master database wants the mappings for that master. Code that receives data in an interim database wants to know which mapping governs it. A worker that processes items in a given status wants the mappings with that AcceptStatus. Today each of these is a loop written by the caller. That matters because each caller picks its own comparison rules.

My plan is a set of lookup and removal members on InterimMappingCollection itself. The collection is where the key and the iteration already live, and the section class just hands the collection out through CustomInterimMapping. Putting the members on the section would add a hop without gaining anything. Every caller that can reach the section already gets the collection from it, as the test does with GetSection followed by CustomInterimMapping.

For ID lookup I am adding a string indexer next to the int one. ConfigurationElementCollection derives from ConfigurationElement, which already has a protected internal indexer taking a property name string and returning object. The new public one hides it with the new modifier. This is the usual pattern for typed configuration collections, and the base class keeps calling its own indexer internally, so hiding it does not disturb property storage. The indexer delegates to BaseGet with the key object, so it uses the same comparison as key lookups in GetElementKey and Remove. It returns null when nothing matches. I also return null straight away for a null ID rather than hand null to the base lookup.

Contains(string) is this indexer compared against null. IndexOf(InterimMapping) wraps BaseIndexOf and returns -1 when the element is not found. I believe BaseIndexOf matches through the element's key rather than by instance, but that still has to be checked. The doc comment only promises a position or -1, so it does not depend on the answer.

For removal by ID I am adding a Remove(string) overload next to Remove(InterimMapping). It checks Contains first and only then calls BaseRemove, so it can report whether anything went away. It returns true when the ID was stored and false when it was not. The existing Remove(InterimMapping) keeps its void signature and behaviour. A call such as Remove(someMapping) still binds to the element overload. The one source change a caller could notice is that passing a bare null literal to Remove now becomes ambiguous between the two overloads. Nobody has a reason to write that today.

RemoveByMasterDBName removes every mapping whose master name matches and returns the count. It walks from Count - 1 down to 0 and calls BaseRemoveAt, so indexes below the current one stay valid as elements go. The remaining elements keep their relative order. Walking upwards would skip the element that slides into a freshly emptied slot.

The finders return a List<InterimMapping> built in collection order. The result is empty, never null, when nothing matches. I chose a list over the first match even though MasterDBName is marked IsKey. The collection's actual key is InterimMappingID, so nothing stops two added elements from sharing a master name. Returning only the first would hide the second. The list needs System.Collections.Generic, so that import goes in beside System and System.Configuration. A private FindAll taking a Predicate<InterimMapping> does the loop once. The three public finders differ only in the predicate.

Comparison rules are the part I most want to settle in one place. Database names on the servers this is likely to target are case-insensitive identifiers, and a mapping written as Master2 in configuration should be found by a caller holding master2. Database name comparisons therefore go through a private NamesMatch helper using StringComparison.OrdinalIgnoreCase. Ordinal avoids culture surprises with identifiers. AcceptStatus is a status value that other code probably compares exactly, so FindByAcceptStatus uses StringComparison.Ordinal. Otherwise a lookup here could agree with a value the consumer later rejects. The ID indexer stays with the base key comparison and does not ignore case. IDs come from Guid.NewGuid().ToString(), which produces one canonical spelling, and loosening that would make the indexer disagree with Remove(InterimMapping).

Take the element the test adds: InterimDBName Interim2, MasterDBName Master2, AcceptStatus Done, PurgeMoved false, and a constructor-assigned GUID ID. With the present code, finding it by master name takes a manual loop, and removing it by ID means first recovering the instance. With the new members, FindByMasterDBName("master2") returns a one-element list holding it, and FindByAcceptStatus("done") returns an empty list because status matching is exact. Remove(id) returns true. A second Remove(id) returns false and Contains(id) is then false. RemoveByMasterDBName("MASTER2") on a collection holding two such elements with different IDs returns 2 and leaves the rest in their original order.

There are edge cases to keep in mind. Elements loaded from the configuration file come through CreateNewElement, so they carry an ID. That is either the one written in configuration or a fresh GUID, and the indexer and Contains work on them the same way. A null master or interim name passed to a finder only matches stored names that are themselves null, because string.Equals with a comparison treats two nulls as equal. The string indexer does not shadow the int one at call sites: this[i] with an int still selects the existing overload. FindAll uses that overload internally.

The header comment says Remove uses InterimMappingID. With a second Remove overload and new keyed members that sentence would be incomplete, so I am widening it to name the ID indexer, Contains and both Remove overloads. It also gets a line on the name- and status-based lookups. The GetElementKey comment still holds as written, since lookups and removals by key do compare that string.

The tests should pin down the following. The ID indexer returns the stored instance for a known ID and null for an unknown one or for null. Contains and IndexOf agree with it. Remove(string) returns true then false for the same ID. RemoveByMasterDBName counts every matching element regardless of case and keeps the others in order. The two name finders ignore case while FindByAcceptStatus does not. The existing Remove(InterimMapping) path also needs a check that it still removes by ID.

@@ -3,10 +3,13 @@
  * section holds one collection element named InterimMappingCollection, whose children are written
  * as add, clear and remove. Each added child becomes an InterimMapping carrying interim and master
  * database names, an accept status, a purge flag and an ID. The collection identifies elements by
- * InterimMappingID, which GetElementKey returns and Remove uses. Every element, whether built in
- * code or by the configuration reader, starts with a new GUID in that property.
+ * InterimMappingID, which GetElementKey returns and which the ID indexer, Contains and both Remove
+ * overloads use. Mappings can also be found or removed by master database name, and found by
+ * interim database name or accept status. Every element, whether built in code or by the
+ * configuration reader, starts with a new GUID in that property.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace TalraRio.Entities.Interim
@@ -115,9 +118,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the element whose InterimMappingID equals interimMappingID, or null when no
+        /// stored element has that ID. The comparison is the same one key lookups use.
+        /// </summary>
+        public new InterimMapping this[string interimMappingID]
+        {
+            get
+            {
+                if (interimMappingID == null)
+                {
+                    return null;
+                }
+                return (InterimMapping)BaseGet(interimMappingID);
+            }
+        }
+
         public void Add(InterimMapping element)
         {
             BaseAdd(element);
+        }
+
+        /// <summary>
+        /// Returns the position of element in the collection, or -1 when it is not found there.
+        /// </summary>
+        public int IndexOf(InterimMapping element)
+        {
+            return BaseIndexOf(element);
+        }
+
+        /// <summary>
+        /// True when an element with the given InterimMappingID is stored in the collection.
+        /// </summary>
+        public bool Contains(string interimMappingID)
+        {
+            return this[interimMappingID] != null;
         }
 
         public void Clear()
@@ -140,6 +175,33 @@
         protected override Object GetElementKey(ConfigurationElement element)
         {
             return ((InterimMapping)element).InterimMappingID;
+        }
+
+        /// <summary>
+        /// Returns every element whose MasterDBName matches masterDBName, ignoring case, in
+        /// collection order. The result is empty when nothing matches.
+        /// </summary>
+        public List<InterimMapping> FindByMasterDBName(string masterDBName)
+        {
+            return FindAll(mapping => NamesMatch(mapping.MasterDBName, masterDBName));
+        }
+
+        /// <summary>
+        /// Returns every element whose InterimDBName matches interimDBName, ignoring case, in
+        /// collection order. The result is empty when nothing matches.
+        /// </summary>
+        public List<InterimMapping> FindByInterimDBName(string interimDBName)
+        {
+            return FindAll(mapping => NamesMatch(mapping.InterimDBName, interimDBName));
+        }
+
+        /// <summary>
+        /// Returns every element whose AcceptStatus equals acceptStatus exactly, in collection
+        /// order. The result is empty when nothing matches.
+        /// </summary>
+        public List<InterimMapping> FindByAcceptStatus(string acceptStatus)
+        {
+            return FindAll(mapping => string.Equals(mapping.AcceptStatus, acceptStatus, StringComparison.Ordinal));
         }
 
         public void RemoveAt(int index)
@@ -152,6 +214,57 @@
             // Removes by the given element's InterimMappingID, so a stored element with the same
             // ID is removed even if it is a different instance with other values.
             BaseRemove(interimMapping.InterimMappingID);
+        }
+
+        /// <summary>
+        /// Removes the element whose InterimMappingID equals interimMappingID. Returns true when
+        /// such an element was stored and has been removed, false when none was found.
+        /// </summary>
+        public bool Remove(string interimMappingID)
+        {
+            if (!Contains(interimMappingID))
+            {
+                return false;
+            }
+            BaseRemove(interimMappingID);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every element whose MasterDBName matches masterDBName, ignoring case, and
+        /// returns how many were removed. The remaining elements keep their relative order.
+        /// </summary>
+        public int RemoveByMasterDBName(string masterDBName)
+        {
+            int removed = 0;
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (NamesMatch(this[i].MasterDBName, masterDBName))
+                {
+                    BaseRemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        private List<InterimMapping> FindAll(Predicate<InterimMapping> match)
+        {
+            List<InterimMapping> found = new List<InterimMapping>();
+            for (int i = 0; i < Count; i++)
+            {
+                InterimMapping mapping = this[i];
+                if (match(mapping))
+                {
+                    found.Add(mapping);
+                }
+            }
+            return found;
+        }
+
+        private static bool NamesMatch(string storedName, string wantedName)
+        {
+            return string.Equals(storedName, wantedName, StringComparison.OrdinalIgnoreCase);
         }
     }
     #endregion
